The camera shake on the local player's death is measured in rendered frames, so its length depends on the device: six jittered frames take about 0.2 seconds at 30 frames per second but only about 0.1 at 60, where it is easy to miss. It also jitters at full strength to the last frame and then snaps back. Make the shake last about 0.2 seconds of real time at any frame rate, with a similar jitter rhythm, and let it die away before the camera settles at its rest position. A new local death during a shake should still restart it.

The shake is driven by mCameraRemainShakeTimes. A local death sets it to 6, each frame with a positive count places the camera at a random offset and takes one off, and the frame that finds 0 restores the rest position and drops the count to -1. Nothing in that logic refers to time, so the effect's length is simply six frames, however long those frames happen to be.

In numbers, at 30 frames per second the jitter covers about 0.2 seconds, at 60 about 0.1, and at 15 about 0.4. The character changes along with the length, because a fresh offset is drawn on every frame: a fast display gets a short buzz and a slow one a long, coarse wobble. The strength is flat as well. Every offset is scaled by mCameraShakeFactor, 0.4, so the sixth may be as far out as the first, and the next frame drops the camera straight back.

I want to keep the idea of six offsets and change what advances them. Each offset becomes a step lasting a thirtieth of a second, which gives 0.2 seconds in total and matches what the present code does at 30 frames per second. The current step is worked out from elapsed time, not counted down, so a slow frame skips steps and the shake still ends when it should. Converting the counter to a plain remaining time would fix the length alone, but a fast display would still draw a new offset every frame and look different.

The fade follows from the step number. The radius is the shake factor multiplied by the share of steps left, so step 0 uses the full 0.4 and step 5 uses a sixth of it, about 0.067. Once the step reaches six the share is clamped to zero, the offset becomes zero and the same assignment puts the camera exactly on mCameraOrigLocPos. That removes the need for a separate restoring branch, and the shaking flag is cleared on that same frame.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. The present counter runs per frame whatever the time scale is, and scaled time would lose that: with a time scale of zero the shake would never finish and the camera would stay off its rest position. Real time is a float that gets coarser over a very long session, but even after a day its resolution is still below a hundredth of a second, which is enough for steps of a thirtieth.

One thing the frame count does well is guarantee that the shake is seen at all. If I took the start time in the death handler, a long frame right after the death could use up the whole 0.2 seconds before the first offset was drawn. So the handler only raises the flag and sets the step to -1, and the first shaken Update takes the start time. That frame always lands on step 0 at full strength. A second local death during a shake goes through the same reset, so it restarts from full strength, just as setting the counter back to 6 does today.

The offset has to be remembered between frames, since one step can span several of them. I still write the camera position on every shaken frame rather than only when the step changes. The present code writes it each frame too, and if something else also moves this camera, writing only on a step change could lose the offset halfway through a step.

Taking some elapsed times: on the first shaken frame the step is 0 and the radius 0.4. At 0.05 seconds the step is 1 and the radius about 0.333. At 0.15 seconds it is 4 and about 0.133. At 0.25 seconds the step is 7, the radius is zero and the camera is at rest. Under the present lines the fourth jittered frame uses the full 0.4 whether it arrives after 0.05 seconds or 0.2.

A test should pin down the end position, the length and the fade: the camera is back exactly at rest on the first frame past 0.2 seconds, each axis stays within the radius of its step, and a death in mid-shake starts again at step 0. It should also cover a single frame longer than the whole shake, which must go straight to rest. The comments that describe a frame counter have to change too, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Shakes a camera briefly when the local player's tank dies. Start records the camera's rest
- * position and subscribes to the tank death event, and the handler arms a frame counter. Update
- * then jitters the camera around that position once per frame until the counter runs out and the
- * position is restored.
+ * position and subscribes to the tank death event, and the handler starts a shake. Update then
+ * moves the camera through a fixed number of timed, ever smaller random offsets around that
+ * position until the position is restored. The length does not depend on the frame rate.
  */
 using UnityEngine;
 using System;
@@ -13,12 +13,20 @@
 	
 	private float mCameraShakeFactor = 0.4f;
 	/// <summary>
-	/// -1 means idle. A local death sets 6, which gives six jittered frames. One more frame at 0
-	/// restores the rest position and drops the counter back to -1.
+	/// A shake runs through this many offsets, each held for mCameraShakeStepTime real seconds.
 	/// </summary>
-	private int mCameraRemainShakeTimes = -1;
+	private int mCameraShakeStepCount = 6;
+	private float mCameraShakeStepTime = 1f / 30f;
+
+	private bool mCameraShaking = false;
+	/// <summary>
+	/// Step the current offset belongs to. -1 means the shake has not drawn its first offset yet.
+	/// </summary>
+	private int mCameraShakeStep = -1;
+	private float mCameraShakeStartTime = 0f;
 
 	private Vector3 mCameraOrigLocPos = Vector3.zero;
+	private Vector3 mCameraShakeOffset = Vector3.zero;
 	
 	// Use this for initialization
 	void Start ()
@@ -50,16 +58,28 @@
 	{
 		if (mCamera != null)
 		{
-			if (mCameraRemainShakeTimes > 0)
+			if (mCameraShaking)
 			{
-				// x and y come from two separate insideUnitCircle samples, each scaled by 0.4.
-				this.mCamera.transform.localPosition = this.mCameraOrigLocPos + new Vector3(UnityEngine.Random.insideUnitCircle.x * mCameraShakeFactor, UnityEngine.Random.insideUnitCircle.y * mCameraShakeFactor, 0f);
-				mCameraRemainShakeTimes --;
-			}
-			else if (mCameraRemainShakeTimes == 0)
-			{
-				this.mCamera.transform.localPosition = this.mCameraOrigLocPos;
-				mCameraRemainShakeTimes --;
+				// Real time, so that a changed time scale cannot stretch or freeze the shake.
+				float now = Time.realtimeSinceStartup;
+				if (mCameraShakeStep < 0)
+				{
+					// The clock starts here, so a long frame after the death cannot swallow the shake.
+					mCameraShakeStartTime = now;
+				}
+
+				int step = (int)((now - mCameraShakeStartTime) / mCameraShakeStepTime);
+				if (step != mCameraShakeStep)
+				{
+					// The radius shrinks with each step and is 0 past the last one, which is the rest position.
+					float radius = mCameraShakeFactor * Mathf.Max(0, mCameraShakeStepCount - step) / mCameraShakeStepCount;
+					// x and y come from two separate insideUnitCircle samples.
+					mCameraShakeOffset = new Vector3(UnityEngine.Random.insideUnitCircle.x * radius, UnityEngine.Random.insideUnitCircle.y * radius, 0f);
+					mCameraShakeStep = step;
+				}
+
+				this.mCamera.transform.localPosition = this.mCameraOrigLocPos + mCameraShakeOffset;
+				mCameraShaking = step < mCameraShakeStepCount;
 			}
 		}
 	}
@@ -72,7 +92,8 @@
 		TankActor tank  = TankActorManager.GetPlayer(e.data.entityHandle);
 		if (tank != null && tank.mLocalPlayer)
 		{
-			mCameraRemainShakeTimes = 6;
+			mCameraShaking = true;
+			mCameraShakeStep = -1;
 		}
 	}
 }
